An application to become a care member can carry gaps and contradictions that nothing on the model points out. A description can remain after its answer is switched off, "other disease" can be ticked with no explanation, a birth date can lie in the future, and a move to another hospital or organization can lack the member's agreement. Code holding an application should be able to ask which entries are missing, which contradict each other, and whether it is ready to send on a given day. Email and sex are not judged. Nothing is enforced automatically, and the data exchanged stays as it is.

The model is a carrier of form answers. The properties I am concerned with, such as DiseaseOtherDescription, LifeSmokeDescription, OldHospitalCode and AgreeOrganizationSwitch, are plain auto-properties marked with DataMember, and their comments only restate their names. Several of them make sense only together with another property, yet neither the code nor the comments say so. A reader has to guess that a smoking description belongs to the smoking answer, or that the agreement to switch has something to do with the old codes.

The cause is simply that the relations between the answers live nowhere. Any screen or service that wants to know whether an application is usable has to work the rules out for itself, and two such places can easily disagree. I know that ApplyCareMemberViewModel and MatchMemberResponseViewModel both derive from this class, so rules kept here reach both without being written twice.

I want two separate answers, not one. A missing entry means that the applicant still has something to fill in, while a conflicting entry means that something already there does not fit. A form would probably word these differently and perhaps offer to drop a leftover text in the second case. So GetMissingItems and GetConflictingItems each return a list of property names, and IsReadyToSubmit is true only when both lists are empty.

Returning property names instead of messages keeps wording and language out of the model. The names come from nameof, so a rename carries through, and a screen can match a name to the input it should highlight. The lists follow a fixed order, from the statement down to the signature, so a caller that only shows the first entry gets a stable result.

I make these methods and not read-only properties on purpose. The class travels as data, and some serializers write every public getter, so a computed property could slip into the payload. Methods are not part of that. For the same reason I leave the setters alone: clearing a description whenever its answer is switched off would make the result depend on the order in which properties are assigned, and a text set before its flag would be lost.

Annotating the properties with validation attributes is another route, but a framework that runs such attributes by itself could start to turn away requests that are accepted today. It also expresses rules across two properties poorly. I prefer a check that does nothing until somebody calls it. I also keep it off ICareMemberApplyRequestViewModel, since widening that interface would break any other class that implements it.

The descriptions need two different rules. DiseaseOther alone says nothing useful, so a blank DiseaseOtherDescription next to a ticked DiseaseOther counts as missing. Smoking, drinking, areca and sport are answers in themselves, so their descriptions stay optional. In the other direction all five behave alike: a text whose flag is off is a contradiction, because the record then says both no and how much.

Take an application where LifeSmoke is false and LifeSmokeDescription is "10 a day", as happens when someone ticks the box, types and then unticks it. Today the object holds both values and offers no sign that they disagree. With the check, GetConflictingItems contains "LifeSmokeDescription" and IsReadyToSubmit gives false. If LifeSmoke is true with the same text, that name is absent, and if LifeSmoke is true with no text at all, it is absent too.

The switch of organization needs the old and new codes compared. With OldHospitalCode "H01", HospitalCode "H02" and AgreeOrganizationSwitch false, the present class just stores the three values. The new IsSwitchingOrganization returns true for them, and GetMissingItems contains "AgreeOrganizationSwitch". Once the agreement is true, that name disappears from the list, although the application is still recognised as a switch.

A comparison of codes counts only when both sides are filled in. A blank old code probably means a new member, for whom there is nothing to leave, and a blank new code is already reported as missing under its own name, so asking for an agreement as well would only confuse. Surrounding spaces are trimmed before comparing, so "H01" and "H01 " are the same place. Case is respected, because I have no ground for assuming that codes differing only in case are equal.

A birth date has two failure modes. The default DateTime means that nobody set it, so it goes to the missing list, and it can never be later than a real day, so it does not appear in both lists. A date after the given day is a conflict. With today as 10 May 2024, a birth date of 11 May 2024 is reported and 10 May 2024 is not, whatever time of day either value carries, because only the date parts are compared.

The day is a parameter and is not read from the clock inside the model. The app and a server may sit in different time zones, and the caller knows which day applies. It also lets a test fix the day. GetMissingItems has no use for a day and takes none, so a caller interested only in gaps need not supply one.

Some choices are judgement, and I would confirm them with whoever owns the form. I treat the contact person, the address parts, both codes and the signature as required. Email is left out, since the phone number already gives a way to reach the applicant. Sex is left out because whether its default value stands for "not given" still has to be checked. An empty signature array counts as missing just like null. It is also worth checking that neither derived class already has a method with one of these names, which would cause a hiding warning.

Tests should start from one fully filled application that is ready, then disturb a single property at a time and expect exactly one name back. The pairs matter most: each of the five descriptions with its flag off, DiseaseOther ticked with only spaces as its text, codes that differ with and without the agreement, and a birth date on the given day and on the day after. A fresh object should list "AgreeStatement" first and should not list "AgreeOrganizationSwitch" or any description. The comments on the dependent properties also need to state these relations, so that the rule can be read where the value is declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DralaTix.Validation;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents Care Member View Model.
     /// </summary>
+    /// <remarks>
+    /// The completeness checks are methods, so that they never become part of the serialized data.
+    /// They only report; nothing is rejected or changed by the model itself.
+    /// </remarks>
     public class CareMemberApplyRequestViewModel : ViewModelBase, ICareMemberApplyRequestViewModel
     {
         #region Public Properties
@@ -161,6 +166,9 @@
         /// <value>
         ///  A value indicating whether [agree organization switch].
         /// </value>
+        /// <remarks>
+        /// Only needed when <see cref="IsSwitchingOrganization" /> returns <c>true</c>.
+        /// </remarks>
         [DataMember]
         public bool AgreeOrganizationSwitch { get; set; }
 
@@ -260,6 +268,9 @@
         /// <value>
         /// The disease other description.
         /// </value>
+        /// <remarks>
+        /// Needed when <see cref="DiseaseOther" /> is set, and expected to be blank otherwise.
+        /// </remarks>
         [DataMember]
         public string DiseaseOtherDescription { get; set; }
 
@@ -278,6 +289,9 @@
         /// <value>
         /// The life smoke description.
         /// </value>
+        /// <remarks>
+        /// Optional when <see cref="LifeSmoke" /> is set, and expected to be blank otherwise.
+        /// </remarks>
         [DataMember]
         public string LifeSmokeDescription { get; set; }
 
@@ -296,6 +310,9 @@
         /// <value>
         /// The life drink description.
         /// </value>
+        /// <remarks>
+        /// Optional when <see cref="LifeDrink" /> is set, and expected to be blank otherwise.
+        /// </remarks>
         [DataMember]
         public string LifeDrinkDescription { get; set; }
 
@@ -314,6 +331,9 @@
         /// <value>
         /// The life areca description.
         /// </value>
+        /// <remarks>
+        /// Optional when <see cref="LifeAreca" /> is set, and expected to be blank otherwise.
+        /// </remarks>
         [DataMember]
         public string LifeArecaDescription { get; set; }
 
@@ -332,6 +352,9 @@
         /// <value>
         /// The life sport description.
         /// </value>
+        /// <remarks>
+        /// Optional when <see cref="LifeSport" /> is set, and expected to be blank otherwise.
+        /// </remarks>
         [DataMember]
         public string LifeSportDescription { get; set; }
 
@@ -350,6 +373,9 @@
         /// <value>
         /// The old hospital code.
         /// </value>
+        /// <remarks>
+        /// A <see cref="HospitalCode" /> that differs from it calls for <see cref="AgreeOrganizationSwitch" />.
+        /// </remarks>
         [DataMember]
         public string OldHospitalCode { get; set; }
 
@@ -359,8 +385,153 @@
         /// <value>
         /// The old organization code.
         /// </value>
+        /// <remarks>
+        /// An <see cref="OrganizationCode" /> that differs from it calls for <see cref="AgreeOrganizationSwitch" />.
+        /// </remarks>
         [DataMember]
         public string OldOrganizationCode { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the application moves the member to another hospital or organization.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if an old code and its new code are both filled in and differ; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSwitchingOrganization()
+        {
+            return IsCodeChanged(OldHospitalCode, HospitalCode)
+                || IsCodeChanged(OldOrganizationCode, OrganizationCode);
+        }
+
+        /// <summary>
+        /// Gets the entries that still have to be filled in.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Email" /> is optional and <see cref="Sex" /> is not judged.
+        /// </remarks>
+        /// <returns>
+        /// The names of the missing properties, in a fixed order; empty if nothing is missing.
+        /// </returns>
+        public IList<string> GetMissingItems()
+        {
+            var items = new List<string>();
+
+            if (!AgreeStatement)
+            {
+                items.Add(nameof(AgreeStatement));
+            }
+
+            AddIfBlank(items, nameof(StatementRowId), StatementRowId);
+            AddIfBlank(items, nameof(Name), Name);
+            AddIfBlank(items, nameof(IdNo), IdNo);
+
+            if (BirthDate == default(DateTime))
+            {
+                items.Add(nameof(BirthDate));
+            }
+
+            AddIfBlank(items, nameof(Phone), Phone);
+            AddIfBlank(items, nameof(AddressCity), AddressCity);
+            AddIfBlank(items, nameof(AddressArea), AddressArea);
+            AddIfBlank(items, nameof(Address), Address);
+            AddIfBlank(items, nameof(ContactPersonName), ContactPersonName);
+            AddIfBlank(items, nameof(ContactPersonRelation), ContactPersonRelation);
+            AddIfBlank(items, nameof(ContactPersonPhone), ContactPersonPhone);
+            AddIfBlank(items, nameof(HospitalCode), HospitalCode);
+            AddIfBlank(items, nameof(OrganizationCode), OrganizationCode);
+
+            if (IsSwitchingOrganization() && !AgreeOrganizationSwitch)
+            {
+                items.Add(nameof(AgreeOrganizationSwitch));
+            }
+
+            if (DiseaseOther)
+            {
+                AddIfBlank(items, nameof(DiseaseOtherDescription), DiseaseOtherDescription);
+            }
+
+            if (Signature == null || Signature.Length == 0)
+            {
+                items.Add(nameof(Signature));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the entries that are filled in but contradict another answer or the given day.
+        /// </summary>
+        /// <param name="today">The day on which the application is judged.</param>
+        /// <returns>
+        /// The names of the conflicting properties, in a fixed order; empty if there is no conflict.
+        /// </returns>
+        public IList<string> GetConflictingItems(DateTime today)
+        {
+            var items = new List<string>();
+
+            if (BirthDate.Date > today.Date)
+            {
+                items.Add(nameof(BirthDate));
+            }
+
+            AddIfLeftOver(items, nameof(DiseaseOtherDescription), DiseaseOther, DiseaseOtherDescription);
+            AddIfLeftOver(items, nameof(LifeSmokeDescription), LifeSmoke, LifeSmokeDescription);
+            AddIfLeftOver(items, nameof(LifeDrinkDescription), LifeDrink, LifeDrinkDescription);
+            AddIfLeftOver(items, nameof(LifeArecaDescription), LifeAreca, LifeArecaDescription);
+            AddIfLeftOver(items, nameof(LifeSportDescription), LifeSport, LifeSportDescription);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Determines whether the application has neither missing nor conflicting entries.
+        /// </summary>
+        /// <param name="today">The day on which the application is judged.</param>
+        /// <returns>
+        /// <c>true</c> if the application is ready to be submitted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsReadyToSubmit(DateTime today)
+        {
+            return GetMissingItems().Count == 0 && GetConflictingItems(today).Count == 0;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the name to the items if the value is blank.
+        /// </summary>
+        private static void AddIfBlank(ICollection<string> items, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the name to the items if a description is present although its answer is not set.
+        /// </summary>
+        private static void AddIfLeftOver(ICollection<string> items, string name, bool answer, string description)
+        {
+            if (!answer && !string.IsNullOrWhiteSpace(description))
+            {
+                items.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether both codes are filled in and differ, ignoring surrounding spaces.
+        /// </summary>
+        private static bool IsCodeChanged(string oldCode, string newCode)
+        {
+            return !string.IsNullOrWhiteSpace(oldCode)
+                && !string.IsNullOrWhiteSpace(newCode)
+                && !string.Equals(oldCode.Trim(), newCode.Trim(), StringComparison.Ordinal);
+        }
+        #endregion Private Methods
     }
 }
